The command page gives no sign when a command never reaches the device. If no driver is available, or the driver has no method for the chosen command, running it ends exactly like a successful run, and an operator can take it for one. Add a Status section below Error that says in plain words how the last attempt ended: not executed yet, refused because of invalid settings, no driver, command not supported by the driver, failed, or executed. Every new attempt must replace the previous text. Existing command pages must keep working unmodified.

The gap sits at the end of CallObjectHandler. The last check asks whether toExecuteParent is an IConnectableDevice, calls CallObjectHandlerForAllInterfaces and throws its bool away. Whether that call found a method or not, the handler returns in the same way. The summary above the method even says so: if none matches, nothing is invoked and no error is raised. That is a reasonable contract for code, but the person who pressed the button learns nothing from it.

The caller cannot make up for this. The delegate in ExecuteCommand calls CallObjectHandler, which returns void, and then goes to its finally block, which deals with the device's error state. From there a command that was found and run and a command that was never found look identical. The only hint is that the page does not change, and plenty of successful commands probably leave it unchanged too.

Take a driver that implements IConnectableDevice but has no method tagged with the page's command. Under the present lines the last call yields false, the value is dropped, the handler returns and the attempt is over. Under the new lines the false lets execution pass the if, outcome becomes NotSupported, and the page reads "The current device driver does not support this command."

The second example is toExecuteParent being null. An is test on null is false, so today the final block is skipped and the method simply ends. With the change, the same fall-through reaches the assignment, which checks for null and picks NoDriver, giving "No device driver is available for this command." I keep the two cases apart because the operator's next step differs: one calls for setting up a device, the other for choosing a different command or driver.

The obvious alternative is to make CallObjectHandler return a bool. I reject it because the method is protected and virtual, and several command pages override it as void; changing the return type would break each of them. Throwing an exception from the fall-through is also tempting, but it would turn a quiet no-op into an error for any page that relies on the present contract. A private field that the base handler writes leaves both the signature and the control flow alone.

I also want a permanent line on the page instead of another message box. The constructor already builds its last section from a header label, a 4-pixel indent and a content widget attached at NRows, so a further section fits the same pattern with a 12-pixel gap before it. A line of text stays readable next to the error panel after the run, and it does not interrupt somebody who is trying a series of commands one after another.

The possible endings go into a private enum, and one method, ShowOutcome, turns the current value into translated text. Keeping the wording in a single switch means the places that decide the outcome only assign a value. The texts go through Translator.GetString like the section headers do. Translations for the new strings probably do not exist yet, so I have to check what the translator returns for an unknown key; I expect it to be the English text.

Inside the delegate, the order matters. I set outcome to Failed before calling the handler, so any exception, whether a hardware error or something else, leaves that value standing without another catch. When the handler returns normally and the value is still Failed, it becomes Completed. If the base handler has meanwhile written NoDriver or NotSupported, the comparison is false and that more precise answer survives.

ShowOutcome runs first in the existing finally block. That block already executes on both paths, and the error state is handled there as well, so the status text follows the same route and appears whether or not the call throws. It also means the text is set before any exception travels further up, so whatever the outer code shows the operator next probably appears over a page that already says the command failed.

The early return on invalid settings needs attention too. Today ExecuteCommand just returns when AllRowsValid is false. With a status line that would be actively misleading: after a successful run followed by a refused one, "The command has been executed." would still be standing there. So the refusal now records InvalidSettings and shows it. What is sent does not change, because the method still returns before any parameters are gathered.

For the same reason I reset the outcome to NotExecuted, and show it, as soon as validation passes. If the device manager gives up before it ever runs the delegate, for example because it cannot connect, the page says the command has not been executed, which is literally true. The same value is the field's initial one, and the constructor calls ShowOutcome once, so a page that has just been opened starts with that text instead of an empty row.

Overriding pages need some thought. An override that does its own work and returns normally without calling the base handler ends as Completed, since nothing replaces the provisional Failed value. One that does call the base gets the unsupported and no-driver answers for free. An override that silently does nothing when there is no driver would still read as executed; fixing that belongs in those pages, and it still has to be checked whether any behaves that way.

Completed should not be read as a promise that the device is happy. A driver may return normally and still leave an error in LastErrorState, in which case the Error section carries the detail while the status says the command was executed. I think that is the right split: the status answers whether the call was made and returned, and the error panel answers what the device thinks of it. Folding one into the other would mean interpreting the error state here, and I have no rule for that.

Tests should pin the text for each ending with a small subclass and stub drivers: a new page, a rejected setting, a null driver, a driver without the tagged method, a handler that throws and one that succeeds. The most valuable case is a sequence, a success followed by a refusal, to prove that old text does not linger. I would also keep a subclass that overrides CallObjectHandler without calling the base and expect the executed text there. The summary on the handler has to mention the recorded reason, and the header comment has to name the fourth section.

@@ -1,5 +1,5 @@
 /*
- * Builds a two-column Gtk table with Settings, Result and Error sections and runs one device
+ * Builds a two-column Gtk table with Settings, Result, Error and Status sections; runs one device
  * command against the active driver. Subclasses pass the command to the constructor and register
  * inputs with AddSetting and outputs with AddValueItem. ExecuteCommand gathers their values in
  * registration order into the argument array. CallObjectHandler then uses reflection to find the
@@ -51,6 +51,29 @@
 	private MessageProgress progressDialog;
 
 	/// <summary>
+	/// The ways in which an attempt to run the command can end.
+	/// </summary>
+	private enum ExecutionOutcome
+	{
+		NotExecuted,
+		InvalidSettings,
+		NoDriver,
+		NotSupported,
+		Failed,
+		Completed,
+	}
+
+	/// <summary>
+	/// Shows the outcome of the last attempt as text.
+	/// </summary>
+	private readonly Label status = new Label { Xalign = 0f };
+
+	/// <summary>
+	/// Outcome of the last attempt; ShowOutcome turns it into the status text.
+	/// </summary>
+	private ExecutionOutcome outcome = ExecutionOutcome.NotExecuted;
+
+	/// <summary>
 	/// Создает новый экземпляр класса.
 	/// </summary>
 	/// <param name="command">Команда.</param>
@@ -109,6 +132,24 @@
 		row = NRows;
 		Attach(new VBox { WidthRequest = 4 }, 0, 1, row, row + 1, AttachOptions.Fill, AttachOptions.Fill, 0, 1);
 		Attach(this.error, 1, 2, row, row + 1, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Expand | AttachOptions.Fill, 0, 1);
+
+		row = NRows;
+		Attach(new VBox { HeightRequest = 12 }, 0, 2, row, row + 1, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 1);
+
+		Label statusLabel = new Label
+		{
+			Xalign = 0f,
+			Markup = smallText.GetMarkup(Translator.GetString("Status:")),
+		};
+
+		row = NRows;
+		Attach(statusLabel, 0, 2, row, row + 1, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 1);
+
+		row = NRows;
+		Attach(new VBox { WidthRequest = 4 }, 0, 1, row, row + 1, AttachOptions.Fill, AttachOptions.Fill, 0, 1);
+		Attach(this.status, 1, 2, row, row + 1, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 1);
+
+		ShowOutcome();
 	}
 
 	/// <summary>
@@ -144,7 +185,17 @@
 		object[] parameters;
 
 		// If any setting row fails validation, nothing is sent to the device.
-		if (!settings.AllRowsValid()) return;
+		if (!settings.AllRowsValid())
+		{
+			outcome = ExecutionOutcome.InvalidSettings;
+			ShowOutcome();
+			return;
+		}
+
+		// Clears the text of the previous attempt. It stays like this if the device manager gives up
+		// before the command is run.
+		outcome = ExecutionOutcome.NotExecuted;
+		ShowOutcome();
 
 		var parameterDataList = new List<object>();
 		// Adds one array entry per item: settings contribute their edited value and result items
@@ -183,10 +234,20 @@
 			{
 				try
 				{
+					// Stands if the handler throws. The base handler replaces it when no driver method
+					// matches the command.
+					outcome = ExecutionOutcome.Failed;
 					CallObjectHandler(toExecuteParent, parameters);
+
+					if (outcome == ExecutionOutcome.Failed)
+					{
+						outcome = ExecutionOutcome.Completed;
+					}
 				}
 				finally
 				{
+					ShowOutcome();
+
 					// Runs whether or not the call throws, so the panel shows the device's last
 					// error state in both outcomes.
 					IConnectableDevice device = toExecuteParent as IConnectableDevice;
@@ -224,7 +285,8 @@
 
 	/// <summary>
 	/// Tries interfaces in a fixed order and stops at the first one that declares a method tagged
-	/// with this command. If none matches, nothing is invoked and no error is raised.
+	/// with this command. If none matches, nothing is invoked and no error is raised, but the reason
+	/// is recorded for the Status section.
 	/// </summary>
 	protected virtual void CallObjectHandler(object toExecuteParent, object[] parameters)
 	{
@@ -246,9 +308,40 @@
 			return;
 		}
 		
-		if (toExecuteParent is IConnectableDevice)
-		{
-			CallObjectHandlerForAllInterfaces(typeof(IConnectableDevice).GetMethods(), toExecuteParent, parameters);
+		if (toExecuteParent is IConnectableDevice &&
+		    CallObjectHandlerForAllInterfaces(typeof(IConnectableDevice).GetMethods(), toExecuteParent, parameters))
+		{
+			return;
+		}
+
+		outcome = toExecuteParent == null ? ExecutionOutcome.NoDriver : ExecutionOutcome.NotSupported;
+	}
+
+	/// <summary>
+	/// Writes the current outcome to the Status section.
+	/// </summary>
+	private void ShowOutcome()
+	{
+		switch (outcome)
+		{
+			case ExecutionOutcome.InvalidSettings:
+				status.Text = Translator.GetString("The command was not sent because the settings are not valid.");
+				break;
+			case ExecutionOutcome.NoDriver:
+				status.Text = Translator.GetString("No device driver is available for this command.");
+				break;
+			case ExecutionOutcome.NotSupported:
+				status.Text = Translator.GetString("The current device driver does not support this command.");
+				break;
+			case ExecutionOutcome.Failed:
+				status.Text = Translator.GetString("The command has failed.");
+				break;
+			case ExecutionOutcome.Completed:
+				status.Text = Translator.GetString("The command has been executed.");
+				break;
+			default:
+				status.Text = Translator.GetString("The command has not been executed.");
+				break;
 		}
 	}
 
